The historical stock summary carries the previous, last, high and low prices, but it cannot say how far the stock moved that day. Any screen or chart that wants the change, the percentage change or the spread between high and low has to do its own arithmetic and its own handling of missing prices. The summary should offer all three itself, always consistent with the prices it currently holds. Where a price needed for a figure is zero or below, that figure should read as zero, not as a total loss or an infinite percentage. Existing values and message parsing stay as they are.

The object is a plain holder for one day of one stock: AssignValue fills the fields and the getters hand each of them back untouched. That is enough to show the prices side by side, but the figure people look for first in a daily summary, how much the stock moved, is not among them. The historical stock form already passes GetPrev together with GetLast, GetOpen, GetHigh and GetLow to colour its cells, so the comparison with the previous price clearly matters to the reader. Only the number itself is missing.

Leaving the subtraction to callers looks harmless until a price is absent. Take a previous price of 500 and a last price of 0, which is probably what a day without a trade looks like. A caller writing last minus prev gets -500, a fall of 100 percent, for a stock that may not have moved at all. Take the opposite case, a previous price of 0 and a last price of 200, as a newly listed stock might have, and dividing by the previous price gives infinity, because double division does not throw. Each caller would have to remember both cases, and they belong with the prices.

I want three read-only figures: GetChange, GetChangePercent and GetRange. With a previous price of 500 and a last price of 525, the present getters return just those two numbers; the new ones add a change of 25 and a percentage of 5. With a high of 530 and a low of 495, the range is 35. A last price of 480 against the same 500 gives -20 and -4, so the sign carries the direction and no separate flag is needed.

The obvious alternative is to keep the results in fields and fill them inside AssignValue beside the prices. I prefer to compute on each read. The setters are public, so SetLast can be called after a message has been assigned, and a stored change would then disagree with the price next to it. The arithmetic is trivial, and computing it on demand also keeps the class comment true when it says that the object keeps nothing beyond the last assigned values.

For the guards I test for zero or below. A negative price makes no sense as a base for a percentage either, and one comparison covers both. GetChange needs both the previous and the last price, so it returns 0 if either fails. GetChangePercent checks the previous price before dividing and takes its numerator from GetChange, so a missing last price gives 0 there too and the two figures cannot contradict each other. GetRange depends only on high and low, so a missing previous price does not suppress it.

Returning 0 has a cost: a stock that closed unchanged and a stock with no last price both report a change of 0. I accept that because every other price here is a bare double, and a caller that needs to tell the two apart can still look at GetLast. NaN would keep them distinct, but it would probably end up as odd text in a grid cell. I also leave the percentage unrounded, since the number of decimals is a matter for whoever displays it.

Nothing about the message changes. The three figures are not sent by the server, so they take no position in the array, and the remark above AssignValue should say so; otherwise someone keeping the indices in step with the server layout may go looking for them. The class comment needs the same fact stated briefly. The existing getters and setters keep their behaviour, so the form gets exactly what it gets today.

A test should pin the rise and the fall above, comparing the percentages with a small tolerance. It should also cover previous 500 with last 0, and previous 0 with last 200, expecting 0 for both change and percentage. For the range it should check 530 and 495, then a zero low, which must give 0 and not the whole high. Finally, calling SetLast after a first read should change the next result, because that is the reason for not storing it.

@@ -5,6 +5,8 @@
  * its setters. The getters are read afterwards by whatever displays or charts the data. Text
  * fields and prices go through the StringUtil converters rather than being parsed here. The object
  * keeps nothing beyond the last assigned values, so calling AssignValue again overwrites them.
+ * The day's change and range are not part of the message; they are worked out from the held prices
+ * on every read.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -111,6 +113,32 @@
             this.last = last;
         }
 
+        /// <summary>
+        /// The day's move from the previous price to the last one, negative on a fall. Zero when
+        /// either price is zero or below, so that a day without a last price does not read as a
+        /// fall of the whole previous price.
+        /// </summary>
+        public double GetChange()
+        {
+            if (prev <= 0 || last <= 0)
+            {
+                return 0;
+            }
+            return last - prev;
+        }
+
+        /// <summary>
+        /// GetChange as a percentage of the previous price, not rounded. Zero in the same cases.
+        /// </summary>
+        public double GetChangePercent()
+        {
+            if (prev <= 0)
+            {
+                return 0;
+            }
+            return GetChange() / prev * 100;
+        }
+
         public double GetHigh()
         {
             return high;
@@ -129,6 +157,18 @@
         public void SetLow(double low)
         {
             this.low = low;
+        }
+
+        /// <summary>
+        /// The spread between the day's high and low. Zero when either price is zero or below.
+        /// </summary>
+        public double GetRange()
+        {
+            if (high <= 0 || low <= 0)
+            {
+                return 0;
+            }
+            return high - low;
         }
 
         /// <summary>
@@ -137,7 +177,8 @@
         /// prices arrive as open, last, high and low at 8 to 11, and only then prev at index 12,
         /// which is not the order the fields are declared in. Keep these indices in step with the
         /// server layout rather than with the field list. Always returns true; each converted value
-        /// is whatever StringUtil returns.
+        /// is whatever StringUtil returns. GetChange, GetChangePercent and GetRange have no index
+        /// of their own, since they follow from the prices assigned here.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
